When CIS rejects a request, the send methods return null and leave the raw response document in OdgovorGreska. OdgovorGreskaStatus only ever says "protocol error". To learn what actually went wrong, every caller has to write its own namespace-aware XPath over that document to dig out the CIS error code and message, or the SOAP fault text.

The client should do this itself. After a failed call it should expose the error codes and messages CIS returned, both as a list and as one readable sentence for logs and user messages. The same reading should also work on any response document the caller already holds, such as a saved file.

Today a non-success HTTP status ends in one branch of PosaljiAsync. That branch stores the parsed body in OdgovorGreska, sets OdgovorGreskaStatus to WebExceptionStatus.ProtocolError and returns null. The comment above it tells callers to treat null as failure and read OdgovorGreska for the fault. That is where the help stops. The status is the same for every rejection, so it says nothing about the cause. The document is the whole SOAP envelope, and the interesting part sits several levels deep, under whatever prefix the server chose.

The tests already check OdgovorGreskaStatus after a rejected call. Any caller that wants to show the user why a receipt was refused has to redo that same digging. The client knows the shape of a CIS answer, so it is the natural place to read it.

Take a concrete failure. The body is an envelope holding a response element with a Greske list, and in it one Greska whose SifraGreske is "s001" and whose PorukaGreske is "Greška u podacima". Under the present lines the caller gets null, OdgovorGreskaStatus equals ProtocolError, and OdgovorGreska holds that envelope. Nothing else is offered.

Under the new lines the same call still returns null with the same two values. In addition, OdgovorGreske holds one entry with Sifra "s001" and Poruka "Greška u podacima", and OdgovorGreskaPoruka reads "s001: Greška u podacima". If the server instead answers with a SOAP 1.1 fault whose faultcode is "soap:Server" and faultstring is "Internal error", the list holds one entry built from those two texts. The sentence then reads "soap:Server: Internal error".

I match elements by local name, using local-name() in an XPath query for the containers and a LocalName comparison for their children. I do not register a namespace manager for the CIS types namespace. The request side builds its namespaces elsewhere, and the response namespace and prefix are the server's business. A local-name match keeps working whichever namespace URI or prefix the answer uses. The names I rely on are Greska, SifraGreske, PorukaGreske, Fault, faultcode and faultstring. The comparison is exact, so the container Greske never matches Greska.

The SOAP fault is only a fallback. It is read when no Greska element anywhere in the document produces an entry. A fault that also carries Greska elements in its detail would otherwise be reported twice, once from the detail and once from the faultstring. The CIS entries are the more precise of the two.

A Greska element that has neither a code nor a message child produces no entry, so the list never holds empty records. An entry with only one of the two keeps the missing one as null. Its text description then falls back to whichever part exists.

The document is loaded with PreserveWhitespace set to true, and that has to stay for the signature check on successful answers. Because of that, InnerText may carry line breaks and indentation around the text. I trim every child text I read.

One alternative is to parse the errors lazily in a getter over OdgovorGreska. I prefer to compute them once, in the same branch that sets OdgovorGreska. That way the three pieces of error state are always written together. The reset point also handles them together.

The reset at the top of PosaljiAsync now clears the list as well, setting it to a shared empty array rather than null. A caller can then loop over it without a null check after any call. The list starts out as that same empty array on a fresh instance.

The argument checks still run before the reset. A missing certificate or a blank CisUrl therefore leaves the list from the previous call in place, exactly as it already does for OdgovorGreska. I extend the comment there so it stays true. The summary at the head of the class names the new state next to the other two, since it also describes only the latest call.

I do not fill the list for successful responses. On success the caller already receives the document as the return value. The class comment ties the error state to non-success statuses only, and keeping that promise is simpler than mixing warnings into it.

For callers who want to inspect a successful answer, or a response file written by Snimi into NazivMapeOdgovor, the reading routine is public and static. It takes any XmlDocument and returns an empty list for null, for a document without a root, or for one with no recognisable error.

The error type is nested in the class rather than placed at namespace level. The Schema namespace is generated from the CIS types and may well contain something called Greska or GreskaType. A nested name avoids any clash with it. The type is a small immutable holder with the code, the message and a combined description, which the joined property reuses with "; " between entries.

Nothing a caller does today changes. Results, exceptions and the order of work in PosaljiAsync stay the same, and so do the saved files and the wire format. The only new import is System.Collections.Generic, for the list types.

Tests should pin down several cases:
- A rejected call whose body has a Greska fills the list and the sentence, alongside the existing ProtocolError status.
- A later successful call on the same instance leaves the list empty and the sentence null.
- A fault-only body is read from faultcode and faultstring.
- Prefixed and unprefixed elements are both found.
- The static reader handles null and an error-free document.

@@ -3,15 +3,16 @@
  * certificate, wraps it in a SOAP envelope and posts it to CisUrl. Each synchronous method blocks
  * on the same async pipeline, so both paths share validation, file logging and error handling. The
  * request and the response can be saved as files when the NazivMape folders are set. A non-success
- * HTTP status returns null and leaves the parsed body in OdgovorGreska; on success the response
- * signature is checked when ProvjeriPotpisOdgovora is on. OdgovorGreska and OdgovorGreskaStatus
- * are instance state that every send resets, so they only describe the latest call on that
- * instance.
+ * HTTP status returns null and leaves the parsed body in OdgovorGreska, with the error codes and
+ * messages found in it in OdgovorGreske; on success the response signature is checked when
+ * ProvjeriPotpisOdgovora is on. OdgovorGreska, OdgovorGreskaStatus and OdgovorGreske are instance
+ * state that every send resets, so they only describe the latest call on that instance.
  */
 using Fiskalizacija.PopratneFunkcije;
 using Fiskalizacija.Schema;
 using Fiskalizacija.Soap;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -53,6 +54,43 @@
         /// </summary>
         public WebExceptionStatus? OdgovorGreskaStatus { get; private set; }
 
+        private static readonly IReadOnlyList<GreskaCis> BezGresaka = new GreskaCis[0];
+
+        /// <summary>
+        /// Errors read from OdgovorGreska, either its Greska elements or its SOAP fault; empty
+        /// after any other call that reached the reset in PosaljiAsync and when the error body
+        /// holds nothing recognisable. Never null.
+        /// </summary>
+        public IReadOnlyList<GreskaCis> OdgovorGreske { get; private set; } = BezGresaka;
+
+        /// <summary>
+        /// All entries of OdgovorGreske joined into one sentence, e.g. "s001: Poruka; s002: Poruka",
+        /// or null when the list is empty.
+        /// </summary>
+        public string OdgovorGreskaPoruka
+        {
+            get
+            {
+                if (OdgovorGreske.Count == 0)
+                {
+                    return null;
+                }
+
+                var opis = new StringBuilder();
+                foreach (GreskaCis greska in OdgovorGreske)
+                {
+                    if (opis.Length > 0)
+                    {
+                        opis.Append("; ");
+                    }
+
+                    opis.Append(greska.Opis);
+                }
+
+                return opis.ToString();
+            }
+        }
+
         /// <summary>
         /// Timeout, sa defaultnom vrijednosti od 10s (10000 ms)
         /// </summary>
@@ -219,12 +257,13 @@
             CancellationToken cancellationToken)
         {
             // These checks run before the error state is reset, so a missing certificate or a
-            // blank URL leaves OdgovorGreska from the previous call in place.
+            // blank URL leaves OdgovorGreska and OdgovorGreske from the previous call in place.
             if (certifikat == null) throw new ArgumentNullException(nameof(certifikat));
             if (string.IsNullOrWhiteSpace(CisUrl)) throw new InvalidOperationException("CisUrl nije postavljen.");
 
             OdgovorGreska = null;
             OdgovorGreskaStatus = null;
+            OdgovorGreske = BezGresaka;
 
             // The body is signed before it is wrapped, so the envelope built next carries the
             // signed request; reversing the order would leave the envelope without the signature.
@@ -259,11 +298,12 @@
                     Snimi(NazivMapeOdgovor, odgovor);
 
                     // Non-success statuses do not throw: callers must treat null as failure and
-                    // read OdgovorGreska for the fault.
+                    // read OdgovorGreske (or the raw OdgovorGreska) for the fault.
                     if (!response.IsSuccessStatusCode)
                     {
                         OdgovorGreska = odgovor;
                         OdgovorGreskaStatus = WebExceptionStatus.ProtocolError;
+                        OdgovorGreske = ProcitajGreske(odgovor);
                         return null;
                     }
 
@@ -291,6 +331,69 @@
             var dokument = new XmlDocument { PreserveWhitespace = true };
             dokument.LoadXml(xml);
             return dokument;
+        }
+
+        /// <summary>
+        /// Reads the errors from a CIS response: every Greska element with its SifraGreske and
+        /// PorukaGreske children, or, when there is none, every SOAP Fault with its faultcode and
+        /// faultstring. Elements are matched by local name, so the prefix and namespace of the
+        /// response do not matter. A null document or one without errors gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<GreskaCis> ProcitajGreske(XmlDocument odgovor)
+        {
+            var greske = new List<GreskaCis>();
+            if (odgovor?.DocumentElement == null)
+            {
+                return greske;
+            }
+
+            foreach (XmlNode greska in PronadiPoLokalnomImenu(odgovor, "Greska"))
+            {
+                DodajGresku(greske, TekstDjeteta(greska, "SifraGreske"), TekstDjeteta(greska, "PorukaGreske"));
+            }
+
+            // A SOAP fault is only the fallback, so a fault that also carries Greska elements in
+            // its detail is reported by those and not twice.
+            if (greske.Count == 0)
+            {
+                foreach (XmlNode fault in PronadiPoLokalnomImenu(odgovor, "Fault"))
+                {
+                    DodajGresku(greske, TekstDjeteta(fault, "faultcode"), TekstDjeteta(fault, "faultstring"));
+                }
+            }
+
+            return greske;
+        }
+
+        private static void DodajGresku(List<GreskaCis> greske, string sifra, string poruka)
+        {
+            // An element with neither a code nor a message adds nothing useful, so it is skipped.
+            if (string.IsNullOrEmpty(sifra) && string.IsNullOrEmpty(poruka))
+            {
+                return;
+            }
+
+            greske.Add(new GreskaCis(sifra, poruka));
+        }
+
+        private static XmlNodeList PronadiPoLokalnomImenu(XmlDocument dokument, string lokalnoIme)
+        {
+            return dokument.SelectNodes("//*[local-name()='" + lokalnoIme + "']");
+        }
+
+        private static string TekstDjeteta(XmlNode roditelj, string lokalnoIme)
+        {
+            foreach (XmlNode dijete in roditelj.ChildNodes)
+            {
+                // The response keeps its whitespace for the signature check, so the text is
+                // trimmed here.
+                if (dijete.NodeType == XmlNodeType.Element && dijete.LocalName == lokalnoIme)
+                {
+                    return dijete.InnerText.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -312,5 +415,34 @@
             string putanja = Path.Combine(mapa, tip + dodatak + ".xml");
             dokument.Save(putanja);
         }
+
+        /// <summary>
+        /// Jedna greška iz odgovora CIS-a: šifra i poruka, od kojih jedna može biti null.
+        /// </summary>
+        public sealed class GreskaCis
+        {
+            public GreskaCis(string sifra, string poruka)
+            {
+                Sifra = sifra;
+                Poruka = poruka;
+            }
+
+            public string Sifra { get; }
+
+            public string Poruka { get; }
+
+            /// <summary>
+            /// "Sifra: Poruka", or only the part that is present when the other one is missing.
+            /// </summary>
+            public string Opis
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Sifra)) return Poruka;
+                    if (string.IsNullOrEmpty(Poruka)) return Sifra;
+                    return Sifra + ": " + Poruka;
+                }
+            }
+        }
     }
 }
